Callers building a StepRelay registration request have to manage the SelectReturnCDs array by hand. Adding a code means copying into a larger array, and nothing stops the same code being listed twice. Removing the last code tends to leave an empty array, which is written out as an empty list rather than omitted the way a request without codes is. The request should be buildable in one step from its two step keys and any result codes. It should be possible to check, add and remove single codes without duplicates, and to end up with "no codes" rather than an empty list.

The class is a plain data contract. PreviousStepKey and NextStepKey are required members, and SelectReturnCDs is an optional int array. Every member carries EmitDefaultValue = false, so a null array is left out when the request is written. The only behaviour beyond the properties is the pair of static conversions through Deserialize and Serialize, and the instance GetJsonString that forwards to the static one. Anyone who wants to fill the request fills the properties directly, and the array is the awkward part.

Arrays in C# do not grow. To register one more result code, a caller has to allocate a new array, copy the old codes across and append the new one. The class does not say whether a code may appear twice, and nothing prevents it. The file's own comment describes a request without codes as one where the array is null and omitted. EmitDefaultValue only suppresses the default value, though, and for an array that is null, not an empty array. A caller who empties the list by building a fresh zero-length array would write an explicit empty list. That is a different shape on the wire from the "no codes" request the comments describe.

I want the class itself to own these small list operations, since they belong to this request and not to every JSON model. I'll add three instance methods in a region of their own, next to the request parameters. ContainsSelectReturnCD reports whether a code is listed. AddSelectReturnCD appends a code only if it is not there yet and returns whether it did. RemoveSelectReturnCD drops a code and returns whether anything changed. I'll also add a constructor that takes the previous key, the next key and a params array of codes, so a request can be built in one expression.

None of these is a data member, so the serialized shape does not change. The property names, the IsRequired flags and EmitDefaultValue all stay as they are. The parameterless constructor stays too, since existing code and the serializer may rely on it. I'll chain the new constructor to this() so any future setup in the default constructor also applies. The data contract serializer probably never runs either constructor when reading, so GetObject behaves exactly as before.

I could swap the array for a List<int> property, but that changes the member's type, which other code may rely on. It might also change how the serializer writes it. Keeping int[] and wrapping it in methods is the compatible choice. I'll use Array.IndexOf for the lookup and Array.Resize for growing and shrinking. Both come from the System namespace, so the file needs a using System directive next to System.Runtime.Serialization.

AddSelectReturnCD starts from the current array, or from a zero-length one when the array is null. It resizes into a new array and assigns that back to the property. Array.Resize allocates a fresh array, so a caller's own array that was once assigned to SelectReturnCDs is never changed behind their back. The constructor routes its codes through AddSelectReturnCD. Codes keep the order they are first given in, and repeats collapse. Passing no codes, or an explicit null, leaves SelectReturnCDs null.

RemoveSelectReturnCD has to allow for arrays set by other means, such as a deserialized request listing a code twice. So it removes every occurrence of the code, not just the first. If nothing remains, it sets the property back to null instead of leaving a zero-length array. That keeps "no codes" in the one form the comments describe, which is omitted when written. Removing a code that is not listed returns false and leaves the array untouched, including a null array.

Take new JsonStepRelay_Insert("A", "B", 1, 2, 1). Today this does not compile, because the class has only a parameterless constructor. A caller would set PreviousStepKey and NextStepKey and assign new int[] { 1, 2, 1 }, writing all three codes, the repeated 1 included. With the new constructor, the keys are "A" and "B" and SelectReturnCDs holds 1 and 2 in that order.

Now start from a request holding { 5 } and remove 5. Today a caller shrinking the array by hand ends up with a zero-length array, which Serialize writes as an empty list, because it is not null. With RemoveSelectReturnCD(5), the method returns true and the property becomes null, so the member is left out exactly as for a request that never had codes. ContainsSelectReturnCD(5) then returns false, which is also its answer on a null or empty array.

The comments need to follow. The header comment should mention that codes can be added, checked and removed without duplicates, and that removing the last one restores the null, omitted state. The comment in the static GetJsonString says null members are not emitted. I'll add that an empty array would be written, and that the helpers avoid it. The SelectReturnCDs doc can point to the helper methods through a remarks element.

A test should cover several cases. The constructor should collapse repeated codes while keeping first-seen order. Adding an existing code should return false and leave the array untouched, so no new array is assigned. Removing should drop every copy of a code. Removing the last code should leave SelectReturnCDs null, and writing that request should omit the member entirely. Removing or checking on a null array should return false without throwing. A round trip through GetJsonString and GetObject should give back the same keys and codes.

@@ -4,8 +4,11 @@
  * GetJsonString convert between JSON and this type through JsonBase's Deserialize and Serialize,
  * and the instance GetJsonString forwards to the static one. PreviousStepKey and NextStepKey are
  * required, but SelectReturnCDs has IsRequired = false. A request without codes therefore still
- * reads, leaving the array null, and a null array is simply omitted when written.
+ * reads, leaving the array null, and a null array is simply omitted when written. Result codes can
+ * be checked, added and removed one at a time without duplicates, and removing the last code sets
+ * the array back to null so the request again reads as one without codes.
  */
+using System;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -45,7 +48,8 @@
         public static string GetJsonString(JsonStepRelay_Insert inJsonStepRelay_Insert)
         {
             // Writes the request through JsonBase.Serialize. Members left null are not emitted
-            // because every one uses EmitDefaultValue = false.
+            // because every one uses EmitDefaultValue = false. An empty array is not null and would
+            // be written, which is why the SelectReturnCD helpers never leave one behind.
             return Serialize<JsonStepRelay_Insert>(inJsonStepRelay_Insert);
         }
 
@@ -55,6 +59,28 @@
         public JsonStepRelay_Insert()
             : base()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(前後StepKey・処理結果CD指定)
+        /// </summary>
+        /// <param name="inPreviousStepKey">前StepKey</param>
+        /// <param name="inNextStepKey">次StepKey</param>
+        /// <param name="inSelectReturnCDs">Step指定処理結果CD(省略可)</param>
+        public JsonStepRelay_Insert(string inPreviousStepKey, string inNextStepKey, params int[] inSelectReturnCDs)
+            : this()
+        {
+            // Codes are registered once each, in the order first given. Passing none leaves
+            // SelectReturnCDs null so it is omitted when written.
+            PreviousStepKey = inPreviousStepKey;
+            NextStepKey = inNextStepKey;
+            if (inSelectReturnCDs != null)
+            {
+                foreach (int returnCD in inSelectReturnCDs)
+                {
+                    AddSelectReturnCD(returnCD);
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +94,69 @@
             return GetJsonString(this);
         }
 
+        #region Select Return CDs
+
+        /// <summary>
+        /// 処理結果CD指定有無
+        /// </summary>
+        /// <param name="inReturnCD">処理結果CD</param>
+        /// <returns>指定済の場合true</returns>
+        public bool ContainsSelectReturnCD(int inReturnCD)
+        {
+            return SelectReturnCDs != null && Array.IndexOf(SelectReturnCDs, inReturnCD) >= 0;
+        }
+
+        /// <summary>
+        /// 処理結果CD追加
+        /// </summary>
+        /// <param name="inReturnCD">処理結果CD</param>
+        /// <returns>追加した場合true、既に指定済の場合false</returns>
+        public bool AddSelectReturnCD(int inReturnCD)
+        {
+            if (ContainsSelectReturnCD(inReturnCD))
+            {
+                return false;
+            }
+            int[] returnCDs = SelectReturnCDs ?? new int[0];
+            Array.Resize(ref returnCDs, returnCDs.Length + 1);
+            returnCDs[returnCDs.Length - 1] = inReturnCD;
+            SelectReturnCDs = returnCDs;
+            return true;
+        }
+
+        /// <summary>
+        /// 処理結果CD削除
+        /// </summary>
+        /// <param name="inReturnCD">処理結果CD</param>
+        /// <returns>削除した場合true、未指定の場合false</returns>
+        public bool RemoveSelectReturnCD(int inReturnCD)
+        {
+            if (!ContainsSelectReturnCD(inReturnCD))
+            {
+                return false;
+            }
+            // Drops every copy of the code; an emptied list becomes null so it is omitted.
+            int[] returnCDs = new int[SelectReturnCDs.Length];
+            int count = 0;
+            foreach (int returnCD in SelectReturnCDs)
+            {
+                if (returnCD != inReturnCD)
+                {
+                    returnCDs[count++] = returnCD;
+                }
+            }
+            if (count == 0)
+            {
+                SelectReturnCDs = null;
+                return true;
+            }
+            Array.Resize(ref returnCDs, count);
+            SelectReturnCDs = returnCDs;
+            return true;
+        }
+
+        #endregion
+
         #region Request Parameters
 
         /// <summary>
@@ -79,6 +168,10 @@
         /// <summary>
         /// Step指定処理結果CD(複数CD表現可))
         /// </summary>
+        /// <remarks>
+        /// Use ContainsSelectReturnCD, AddSelectReturnCD and RemoveSelectReturnCD to keep the
+        /// codes free of duplicates and null rather than empty when none remain.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public int[] SelectReturnCDs { get; set; }
 
